The bee spray step can treat two bees with one drop. When the tool is dragged over bees that overlap each other, every overlapping bee that is still enabled gets hit in the same drag frame. Each one has its animation stopped, and each one's completion is scheduled. The count can then jump by two from a single spray. Each drop should treat exactly one bee, taking Bee1, Bee2, Bee3 in that order when several overlap. Renaming a completion method should also no longer be able to silently break the timer.

Today OnMouseDrag moves the tool to the cursor and then runs three separate if blocks, one for each of Bee1, Bee2 and Bee3. Each block tests whether the tool's BoxCollider bounds intersect that bee's BoxCollider bounds. If they do and the bee's collider is still enabled, the block does the same things. It sets IsDone and isDragging, pins the tool at (1.05, 0.84), shows the tool's first child, disables that bee's Animator, and calls Invoke with the completion method's name as a string literal.

A comment in the present code states plainly that these are separate ifs and not else-ifs, so each one is still tested after an earlier one has matched in the same frame. isDragging is only read at the top of OnMouseDrag. Setting it inside the Bee1 block does not stop the Bee2 and Bee3 blocks further down in the same call.

Here is a concrete case under the present lines. Count is 0, and the tool is dropped where Bee1 and Bee2 overlap, with both colliders enabled. The Bee1 block matches and pins the tool. The Bee2 test then runs against the tool's bounds, which either still reflect the cursor position or reflect the pinned spot, depending on when the collider's bounds follow the moved transform. If it matches too, both Animators are switched off and both OnComplete and OnComplete1 are scheduled for three seconds later. When they fire, both bees get their mesh swapped, both colliders are disabled, and count goes from 0 to 2. The player sprayed once and two bees were treated.

Under the new lines, the same drop finds Bee1 first. Only Bee1's Animator is disabled and only OnComplete is scheduled, so count ends at 1. Bee2 keeps animating and needs its own drop.

The second weakness is the string Invoke. A comment next to the Bee1 block already warns that renaming OnComplete breaks the call without a compile error. The three literals "OnComplete", "OnComplete1" and "OnComplete2" are each written once inside their own duplicated block, so the risk appears three times.

I want to replace the three blocks with one search and one start routine. A small method walks the bees in the order Bee1, Bee2, Bee3. It returns the index of the first bee whose collider is enabled and whose bounds intersect the tool's bounds, or -1 when there is none. OnMouseDrag calls it once after moving the tool, and starts a spray only when it gets an index of 0 or more. The start routine does exactly what each old block did: it sets both flags, pins the tool, shows the child and disables the Animator. It then invokes the completion whose name sits at the same index in a static array built with nameof. If someone renames a completion method by hand, nameof fails to compile. A refactoring rename updates it. In both cases the timer cannot be left calling a method that no longer exists.

The code itself suggests another route: turn the separate ifs into else-ifs. That would fix the double hit. It would still leave three copies of the same eight statements and three string literals, and a fourth bee would mean a fourth copy. The loop over an index keeps the order of priority explicit. It also keeps each bee tied to its completion in one place, the Completions array, which lists OnComplete, OnComplete1 and OnComplete2 in the same order as the bees.

I keep the three public completion methods with their names, their Debug.Log texts and their per-bee work. Other code or tests may call them directly, and Invoke still reaches them by name.

The completions also repeat a twelve-line finale three times. When count reaches 3, each of them logs "Hi4", switches the tool off, switches on the star particles, and switches on and slides in the picker, bottle and cotton. I move that into one private method that each completion calls under its unchanged count == 3 check. The explanatory comment about the picker going to 2.32 over 0.7 s and the bottle and cotton going to 1.88 and 1.52 over 0.5 s moves with it. The example comment about count going from 0 to 1, 2 and then 3 stays in OnComplete and now says the completion that reaches 3 ends the step.

The pinned spray spot becomes a static readonly Vector3 with the same (1.05, 0.84, 0) value, because the start routine is now the only place that uses it. The rest position and the tweens in OnMouseUp and the completions stay as they are.

There are a few edge cases to check. In the search, the enabled check now comes before the bounds test instead of after it. That does not change which bees qualify, because the old code required both conditions too. The order only saves a bounds read on a collider that is already disabled. The tool's bounds are read once per drag frame, before any pinning, so every bee is judged against the cursor position, as a single drop would expect. When no bee qualifies, nothing changes except the tool following the cursor, as before.

Once a spray starts, isDragging makes every later OnMouseDrag do nothing, just as today. So the three-second window still cannot start a second spray, and a completion clears both flags as before.

Other code builds the tool at (5, -3.2) and probably assigns the three bees before driving it. The public fields Bee1, Bee2, Bee3, count and the other object references keep their names and types, so that construction still compiles and behaves the same. Direct calls to OnComplete, OnComplete1 or OnComplete2 still count the bee and still end the step at three.

A test should pin down several things. It should place the tool over two overlapping enabled bees, trigger a drag, and check that only Bee1's Animator is disabled and that only one completion runs, leaving count at 1. It should also place the tool over Bee2 alone and check that Bee2 is sprayed and that OnComplete1 is the completion that runs. After all three bees are done, count should be 3, the tool should be inactive, and StarParticles, picker, DetolBottel and Cotton should be active.

Nothing in Start, OnMouseDown or OnMouseUp needs to change. The IsDone and isDragging comments still describe the flags correctly. The Start comment still refers to the rest position used on release and after each completion, which is unchanged.

@@ -33,6 +33,13 @@
     /// neither move nor hit another bee until a completion method clears it.
     /// </summary>
     bool isDragging;
+    // Spot the tool is pinned at while spraying. The same spot is used for all three bees.
+    static readonly Vector3 SprayPosition = new Vector3(1.05f, 0.84f, 0f);
+    /// <summary>
+    /// Completion methods for Bee1, Bee2 and Bee3, in the order the bees are tested. nameof keeps
+    /// the invoked names tied to the methods, so a rename cannot silently break the timer.
+    /// </summary>
+    static readonly string[] Completions = { nameof(OnComplete), nameof(OnComplete1), nameof(OnComplete2) };
 
     void Start()
     {
@@ -91,51 +98,12 @@
             var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
             var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
             transform.position = curPosition;
-            // Overlap alone is not enough, because the bee's collider must still be enabled. A
-            // completion method disables it, so a treated bee cannot be counted again.
-            if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Bee1.GetComponent<BoxCollider>().bounds))
+            // Only the first bee that is still enabled and overlaps the tool is taken, so a drop
+            // over two overlapping bees sprays one of them and not both at once.
+            int bee = FindBeeUnderTool();
+            if (bee >= 0)
             {
-                if (Bee1.GetComponent<BoxCollider>().enabled == true)
-                {
-                    IsDone = true;
-                    isDragging = true;
-                    // Pins the tool at (1.05, 0.84) for the three-second spray. The same spot is
-                    // used for all three bees.
-                    gameObject.transform.position = new Vector3(1.05f, 0.84f, 0f);
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    Bee1.GetComponent<Animator>().enabled = false;
-                    // Invoke looks the method up by its string name, so renaming OnComplete breaks
-                    // this call without a compile error.
-                    Invoke("OnComplete", 3.0f);
-                }
-               
-            }
-            // The three bee checks are separate ifs, not else-ifs, so each is still tested after
-            // an earlier one has matched in the same frame.
-            if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Bee2.GetComponent<BoxCollider>().bounds))
-            {
-                if (Bee2.GetComponent<BoxCollider>().enabled == true)
-                {
-                    IsDone = true;
-                    isDragging = true;
-                    gameObject.transform.position = new Vector3(1.05f, 0.84f, 0f);
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    Bee2.GetComponent<Animator>().enabled = false;
-                    Invoke("OnComplete1", 3.0f);
-                }
-            }
-            if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Bee3.GetComponent<BoxCollider>().bounds))
-            {
-                if (Bee3.GetComponent<BoxCollider>().enabled == true)
-                {
-                    IsDone = true;
-                    isDragging = true;
-                    gameObject.transform.position = new Vector3(1.05f, 0.84f, 0f);
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    Bee3.GetComponent<Animator>().enabled = false;
-                    Invoke("OnComplete2", 3.0f);
-                }
-
+                StartSpray(bee);
             }
 
         }
@@ -161,21 +129,10 @@
         Bee1.GetComponent<BoxCollider>().enabled = false;
         count = count + 1;
         // Example: bees finished in any order take count from 0 to 1, 2 and then 3. Only the
-        // completion that reaches 3 runs this block, whichever bee it belongs to.
+        // completion that reaches 3 ends the step, whichever bee it belongs to.
         if (count == 3)
         {
-            Debug.Log("Hi4");
-            // The tool switches itself off, and the next tools are switched on and slid in along
-            // x: the picker to 2.32 over 0.7 s, the bottle to 1.88 and the cotton to 1.52 over 0.5
-            // s.
-            gameObject.SetActive(false);
-            StarParticles.SetActive(true);
-            picker.SetActive(true);
-            iTween.MoveTo(picker, iTween.Hash("x", 2.32f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-            DetolBottel.SetActive(true);
-            iTween.MoveTo(DetolBottel, iTween.Hash("x", 1.88f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            Cotton.SetActive(true);
-            iTween.MoveTo(Cotton, iTween.Hash("x", 1.52f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            FinishStep();
         }
     }
 
@@ -196,15 +153,7 @@
         count = count + 1;
         if (count == 3)
         {
-            Debug.Log("Hi4");
-            gameObject.SetActive(false);
-            StarParticles.SetActive(true);
-            picker.SetActive(true);
-            iTween.MoveTo(picker, iTween.Hash("x", 2.32f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-            DetolBottel.SetActive(true);
-            iTween.MoveTo(DetolBottel, iTween.Hash("x", 1.88f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            Cotton.SetActive(true);
-            iTween.MoveTo(Cotton, iTween.Hash("x", 1.52f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            FinishStep();
         }
     }
     public void OnComplete2()
@@ -225,16 +174,61 @@
         count = count + 1;
         if (count == 3)
         {
-            Debug.Log("Hi4");
-            gameObject.SetActive(false);
-            StarParticles.SetActive(true);
-            picker.SetActive(true);
-            iTween.MoveTo(picker, iTween.Hash("x", 2.32f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-            DetolBottel.SetActive(true);
-            iTween.MoveTo(DetolBottel, iTween.Hash("x", 1.88f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            Cotton.SetActive(true);
-            iTween.MoveTo(Cotton, iTween.Hash("x", 1.52f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        }
+            FinishStep();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first bee, in the order Bee1, Bee2, Bee3, whose collider is still
+    /// enabled and overlaps the tool, or -1 when there is none. A completion method disables the
+    /// bee's collider, so a treated bee cannot be found again.
+    /// </summary>
+    int FindBeeUnderTool()
+    {
+        Bounds toolBounds = gameObject.GetComponent<BoxCollider>().bounds;
+        GameObject[] bees = { Bee1, Bee2, Bee3 };
+        for (int i = 0; i < bees.Length; i++)
+        {
+            BoxCollider beeCollider = bees[i].GetComponent<BoxCollider>();
+            if (beeCollider.enabled == true && toolBounds.Intersects(beeCollider.bounds))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Locks the tool with IsDone and isDragging, pins it at SprayPosition for the three-second
+    /// spray, stops the bee's Animator and schedules the bee's completion method.
+    /// </summary>
+    void StartSpray(int index)
+    {
+        GameObject[] bees = { Bee1, Bee2, Bee3 };
+        IsDone = true;
+        isDragging = true;
+        gameObject.transform.position = SprayPosition;
+        gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        bees[index].GetComponent<Animator>().enabled = false;
+        Invoke(Completions[index], 3.0f);
+    }
+
+    /// <summary>
+    /// Ends the step once all three bees are finished. The tool switches itself off, and the next
+    /// tools are switched on and slid in along x: the picker to 2.32 over 0.7 s, the bottle to
+    /// 1.88 and the cotton to 1.52 over 0.5 s.
+    /// </summary>
+    void FinishStep()
+    {
+        Debug.Log("Hi4");
+        gameObject.SetActive(false);
+        StarParticles.SetActive(true);
+        picker.SetActive(true);
+        iTween.MoveTo(picker, iTween.Hash("x", 2.32f, "time", 0.7f, "easetype", iTween.EaseType.linear));
+        DetolBottel.SetActive(true);
+        iTween.MoveTo(DetolBottel, iTween.Hash("x", 1.88f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        Cotton.SetActive(true);
+        iTween.MoveTo(Cotton, iTween.Hash("x", 1.52f, "time", 0.5f, "easetype", iTween.EaseType.linear));
     }
 
 }
